Exception log entries can only be written as errors or as warnings: a false flag always becomes a warning, and there is no information level. Expected, harmless exceptions therefore still show up as warnings and clutter the trace. Callers should be able to log an exception at information level as well, with the entry text unchanged and the existing error and warning calls behaving exactly as they do now.

The most complete WriteExceptionLogEntry overload takes a bool isError. It builds the entry as "{0}.{1}: {2} {3}" from source.Name, methodName, message and the exception. True sends the entry to Trace.TraceError and false sends it to Trace.TraceWarning. Its own comment says there is no information level. The two shorter overloads forward to it with a null method name or a null message. This means every caught exception lands at warning level or above, even an exception a caller expects and recovers from.

I could add a third bool, or a second method named for information only. But System.Diagnostics, which the class already imports, has TraceEventType, and that enum already names the levels. So I add a five-argument overload that takes a TraceEventType in place of the bool. The entry formatting moves into it. Critical and Error go to TraceError, Warning goes to TraceWarning, and every other value goes to TraceInformation, because Trace offers no separate verbose or activity method. The bool overload becomes a one-line delegation: isError maps to TraceEventType.Error and false maps to TraceEventType.Warning. The error/warning decision is therefore made in one place only. The stale comment about the missing information level goes away, and the parameter documentation of the new overload states the mapping.

Compatibility matters because the dongle content provider calls the bool overloads with true. An enum parameter cannot take a bool argument, so calls with literal true or false and the delegating calls inside the two shorter overloads still bind to the bool versions. The entry text is identical because the same format string and arguments are used. A null source still throws when source.Name is read, now inside the new overload, and the comment saying so moves with the format call. Null message and null method name still give the double space and the "Worker.:" forms that the shorter overloads describe.

For example, typeof(Worker) with true, "failed", an exception and "Open" gives "Worker.Open: failed " plus the exception text through TraceError, both now and afterwards. The same call with false still gives TraceWarning. The new call with TraceEventType.Information and the same arguments writes that same text through TraceInformation, which nothing can do today. TraceEventType.Verbose also ends up at information, and Critical ends up at error.

A test should attach a listener that records the event type. It should check that the bool overloads still produce Error and Warning with unchanged text. It should check that Information, Verbose and Critical map as described. It should also check that a null source still raises the same exception as before.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// Writes a log entry for an exception at the given level.
+        /// </summary>
+        /// <param name="source">The type where the exception was caught.</param>
+        /// <param name="eventType">The level. Critical and Error log as error, Warning as warning and any
+        /// other level as information.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="methodName">The method where the exception was caught.</param>
+        public static void WriteExceptionLogEntry(Type source, TraceEventType eventType, string message,
+            Exception exception, string methodName)
+        {
+            // Only the short type name is used, so types of the same name in different namespaces
+            // log alike; a null source throws here. Example: typeof(Worker), "Open", "failed"
+            // gives "Worker.Open: failed " plus the exception text.
+            string entry = string.Format("{0}.{1}: {2} {3}", source.Name, methodName, message, exception);
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes a log entry for an exception.
         /// </summary>
         /// <param name="source">The type where the exception was caught.</param>
@@ -56,19 +87,9 @@
         public static void WriteExceptionLogEntry(Type source, bool isError, string message, Exception exception,
             string methodName)
         {
-            // Only the short type name is used, so types of the same name in different namespaces
-            // log alike; a null source throws here. Example: typeof(Worker), "Open", "failed"
-            // gives "Worker.Open: failed " plus the exception text.
-            string entry = string.Format("{0}.{1}: {2} {3}", source.Name, methodName, message, exception);
-            // There is no information level; a non-error entry is always written as a warning.
-            if (isError)
-            {
-                Trace.TraceError(entry);
-            }
-            else
-            {
-                Trace.TraceWarning(entry);
-            }
+            // A non-error entry is written as a warning; use the TraceEventType overload for other levels.
+            WriteExceptionLogEntry(source, isError ? TraceEventType.Error : TraceEventType.Warning, message,
+                exception, methodName);
         }
     }
 }
